In the LD22E-04 simulator window, axis alarms can only be switched one box at a time. Simulating a fault on every axis, or clearing up afterwards, means visiting each box in turn, and one is easily missed. Right-clicking any axis alarm box should offer two choices, 全部报警 and 全部清除, that raise or clear the alarm on all axes. Clicking a single box must work as before.

Today the only route from the window to an axis alarm is the `AxisAlarm_CheckedChanged` handler. It takes the box that changed, reads the axis index from its `Tag` and writes `cb.Checked` into that one axis. The constructor already gathers the alarm boxes into the `AxisAlarm` array, sized by the same `n` as the other axis arrays, but nothing here uses that array to act on the axes together. So a whole-machine fault, a natural thing to want from a simulator, costs a click per axis.

I want the bulk action to sit on the boxes themselves. A pair of buttons would need room in the designer layout, while a context menu needs none and can be attached in the constructor as soon as `AxisAlarm` is filled. One menu shared by all the boxes is enough, because both choices ignore which box was clicked. A left click does not involve the menu, so single-axis editing stays as it is. The window is built through its parameterless constructor, whose signature does not change.

The simplest bulk loop would set `Checked` on every box and let the existing handler do the writing. The weakness is that `CheckedChanged` fires only when the value really changes. If the model's alarm ever differs from its box, for example because some other part of the simulator alters it, choosing 全部清除 with that box already unchecked would leave the alarm standing. I therefore write `Axes[i].Alarm` directly and then set the box to match. Where the box does change, the handler should store the same value a second time, which is probably harmless, though the `Alarm` setter is worth a check for side effects.

Take four axes with alarms true, false, false, true. At present, clearing them takes two clicks, on axes 0 and 3, and raising them all takes two others, on axes 1 and 2. With the menu, 全部清除 gives four times false and 全部报警 gives four times true, whatever the starting mix. Choosing the same item twice changes nothing the second time. The loop runs over `AxisAlarm.Length`, so it covers exactly the axes that have a box, and with no axes there is no box to open the menu from.

The axes are set one after another, not as a single step. If the host is sent axis state from another thread, it may briefly see some alarms raised and others not; several separate clicks already produce such mixed states, so I add no locking. A test should start from a mixed set of alarms, apply each choice, and compare both the model and the boxes. It should include a box that disagrees with its axis beforehand, since that is the case the direct write exists for, and confirm that toggling one box still changes only its own axis.

@@ -120,6 +120,10 @@
             AlarmReset = Find<CheckBox>("AlarmReset{0}", 0, n);
             AxisAlarm = Find<CheckBox>("AxisAlarm{0}", 0, n);
             ADDRESS = Find<Label>("ADDRESS{0}", 1, n);
+            // All alarm boxes share one right-click menu, because its items act on every axis.
+            ContextMenuStrip alarmMenu = CreateAxisAlarmMenu();
+            foreach (CheckBox cb in AxisAlarm)
+                cb.ContextMenuStrip = alarmMenu;
             // Loads every control once, including the ones the user edits. Later ticks pass false
             // so that edits to those boxes are not overwritten.
             UpdateUI(true);
@@ -239,6 +243,30 @@
             Program.lambda.Axes[Convert.ToInt32(cb.Tag)].Alarm = cb.Checked;
         }
 
+        /// <summary>
+        /// Builds the right-click menu of the alarm boxes: one item raises the alarm of every axis,
+        /// the other clears it, whichever box was clicked.
+        /// </summary>
+        ContextMenuStrip CreateAxisAlarmMenu()
+        {
+            ContextMenuStrip menu = new ContextMenuStrip();
+            menu.Items.Add("全部报警", null, (sender, e) => SetAllAxisAlarms(true));
+            menu.Items.Add("全部清除", null, (sender, e) => SetAllAxisAlarms(false));
+            return menu;
+        }
+
+        /// <summary>Sets the alarm of every axis, in the model and in its box.</summary>
+        void SetAllAxisAlarms(bool alarm)
+        {
+            for (int i = 0; i < AxisAlarm.Length; ++i)
+            {
+                // CheckedChanged does not fire for a box that already has the wanted state, so the
+                // model is written here and not left to the handler above.
+                Program.lambda.Axes[i].Alarm = alarm;
+                AxisAlarm[i].Checked = alarm;
+            }
+        }
+
         void HW_AxisNo_CheckedChanged(object sender, EventArgs e)
         {
             // CheckedChanged fires for the button turning off as well as the one turning on.
